The row binding for the player's league list repeats itself. The same "set sprite, reset to native size, then scale" sequence appears three times. The Up and Down rank-movement branches differ only in the sprite index and the colour. The background toggle and the profile-opening code each spell out an if/else whose branches differ by one value. Adding an icon or a movement state means copying another block and keeping its details in step by hand. The row should look and behave exactly as it does now, with each of these patterns written once.

SetItemData binds one FakeUserLeaderboardInfo entry to the row. Three images get their sprite the same way. iconSTT, the medal for ranks 1 to 3, takes a sprite from sprIconSTTs, calls SetNativeSize, then multiplies sizeDelta by 3. iconAvatar and iconRankPilot take sprites from ResourceChapter, call SetNativeSize, then multiply by 1.5f. Each instance is three or four statements that differ only in the target image, the sprite and the factor. The explanation of why this is safe (SetNativeSize resets the rect first, so rebinding never compounds the scale) is written once above the medal and restated for the other two icons.

I want that sequence in one private method taking the image, the sprite and the scale. The reset-then-scale order then lives in one place, and the comment explaining it can sit on that method. The call sites shrink to one line each. The medal still gets 3 and the other two icons still get 1.5. The order inside the method is sprite, SetNativeSize, sizeDelta multiply, the same as each inline copy. For the medal, the gameObject is still activated before the sprite is set, as today.

The rank-movement switch has three cases. Each one sets iconLeaderboardUpOrDown.sprite from sprIconLeaderboardUpOrDowns at index 0, 1 or 2, moves the arrow with DOAnchorPos3DY to 24.2f or 0 with a zero duration, and writes the offset text. Up and Down produce the same text: "9999+" if offset is over 9999, otherwise the offset inside a color tag. Only the hex differs, #82B441 for Up and #CC461F for Down. Unchanged writes string.Empty.

I'll split that into two small helpers. One applies a movement state from a sprite index, an arrow height and the final offset text. The other formats the offset for a given colour. Each case becomes a single call that states its data. The 9999 cap and the color-tag format are written once, so the two coloured states can't drift apart. I considered putting the formatting inside the movement helper behind a nullable colour, with null meaning empty text. Passing the finished text is more honest, because Unchanged really does want no text at all, not "no colour". The default branch stays a no-op, so an unknown state still leaves the arrow and text as they were.

Two examples show the text is unchanged. With rankState Up and offset 12, the present lines write "<color=#82B441>12</color>". The new formatter builds that same interpolated string from the same hex. With rankState Down and offset 10000, both versions write the bare "9999+", uncoloured, because 10000 > 9999 is tested before any colour is applied. With Unchanged, both set sprite index 2, move the arrow to Y 0 and set empty text. The arrow still rises to 24.2f for Up and Down. I keep the literal in each call because only those two cases use it and the existing comment over the switch names the value.

The objectBGIsUser toggle is an if/else whose branches call SetActive(true) and SetActive(false) on the same object according to isUser. It collapses to SetActive(fakeUserData.isUser). The result is the same for both values of the flag.

OpenProfiler has the same shape. Both branches set isProfilePlayer and then call UpdateUIProfiler. Only the other-user branch also assigns fakeUserData. I'll assign isProfilePlayer directly from fakeUserData.isUser, guard the fakeUserData assignment with !isUser, and call UpdateUIProfiler once at the end. The order of effects is preserved in both cases. For the player's own row: flag set to true, then redraw, and fakeUserData on the popup is left untouched as before. For another user's row: flag set to false, then the entry handed over, then redraw. The comment saying only other users' rows pass their entry stays true.

Nothing here changes a public member. Init, SetItemData and OpenProfiler keep their signatures. The serialized fields keep their names, so prefab references are unaffected. The new helpers are private instance methods. The rank-movement helpers read uIGlobalLeaderboard and fakeUserData exactly where the switch read them before, so they still depend on Init having run and on SetItemData having bound the entry first, as the file header requires.

The medal call has one subtlety. The sprite index is still fakeUserData.leaderboardRank - 1, still evaluated inside the `< 4` branch, so rank 3 maps to sprIconSTTs[2] as the comment above the branch says. A rank of 0 or less would still index out of range exactly as it does now. This refactor doesn't change that behaviour and shouldn't. The scale is passed as 3f rather than 3. sizeDelta multiplied by an int already promoted to float, so the resulting rect is identical.

The comments need mending. The one between SetNativeSize and the medal's threefold multiply no longer has a line to sit on. I'll move its substance onto the sizing helper's summary and leave a short note at the medal that it is drawn at three times native size. The avatar comment said the icons are "likewise reset to native size and then enlarged by half". I'll shorten it to say they are enlarged by half, since the reset is now documented on the helper. The switch comment describes behaviour that is unchanged, so it stays.

A test would bind rows and compare against the present output. A rank-2 entry should show iconSTT with sprIconSTTs[1] at three times the sprite's native size, and binding it twice should not grow it further. A rank-4 entry should show "4" in txtSTT with the medal hidden. Up with offset 12, Down with offset 10000 and Unchanged should produce the three texts and arrow heights worked out above. OpenProfiler on a user row should leave the popup's fakeUserData alone. On another user's row it should hand over the bound entry. Both should end with isProfilePlayer matching isUser.

@@ -61,13 +61,8 @@
             txtSTT.gameObject.SetActive(false);
 
             iconSTT.gameObject.SetActive(true);
-            iconSTT.sprite = uIGlobalLeaderboard.uiLeaderboard.sprIconSTTs[fakeUserData.leaderboardRank - 1];
-
-            iconSTT.SetNativeSize();
-            // SetNativeSize resets the rect to the sprite's pixel size before the threefold scale,
-            // so rebinding the same item never grows it further.
-            iconSTT.rectTransform.sizeDelta *= 3;
-
+            // Medals are drawn at three times their native size.
+            SetScaledSprite(iconSTT, uIGlobalLeaderboard.uiLeaderboard.sprIconSTTs[fakeUserData.leaderboardRank - 1], 3f);
         }
         else
         {
@@ -77,29 +72,16 @@
             txtSTT.SetText("{0}", fakeUserData.leaderboardRank);
         }
 
-        iconAvatar.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteAvatarPilots[fakeUserData.avatarIndex];
-        iconAvatar.SetNativeSize();
-        // The avatar and pilot-rank icons are likewise reset to native size and then enlarged by
-        // half.
-        iconAvatar.rectTransform.sizeDelta *= 1.5f;
-
-        iconRankPilot.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconRankUnlockAircraft[fakeUserData.pilotRank];
-        iconRankPilot.SetNativeSize();
-        iconRankPilot.rectTransform.sizeDelta *= 1.5f;
+        // The avatar and pilot-rank icons are enlarged by half.
+        SetScaledSprite(iconAvatar, PersistentHumbleSingleton<ResourceChapter>.Instance.spriteAvatarPilots[fakeUserData.avatarIndex], 1.5f);
+        SetScaledSprite(iconRankPilot, PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconRankUnlockAircraft[fakeUserData.pilotRank], 1.5f);
 
         txtNamePilot.text = fakeUserData.name;
 
         // The display caps at 99999, so a score of 100000 prints '99999+'.
         txtCurrentLeaderboardPilot.SetText(fakeUserData.score > 99999 ? "99999+" : fakeUserData.score.ToString());
 
-        if (fakeUserData.isUser)
-        {
-            objectBGIsUser.SetActive(true);
-        }
-        else
-        {
-            objectBGIsUser.SetActive(false);
-        }
+        objectBGIsUser.SetActive(fakeUserData.isUser);
 
         //Rank State
         switch (fakeUserData.rankState)
@@ -108,29 +90,46 @@
             // the offset green or red. Offsets over 9999 print '9999+' uncoloured. Unchanged
             // resets Y to 0 and clears the text.
             case RankMovementState.Up:
-
-                iconLeaderboardUpOrDown.sprite = uIGlobalLeaderboard.uiLeaderboard.sprIconLeaderboardUpOrDowns[0];//Up
-                iconLeaderboardUpOrDown.rectTransform.DOAnchorPos3DY(24.2f, 0);//Up
-                txtOffsetLeaderboard.SetText(fakeUserData.offset > 9999 ? "9999+" : $"<color=#82B441>{fakeUserData.offset}</color>");//Green
-
+                SetRankMovement(0, 24.2f, FormatOffset("#82B441"));//Up, Green
                 break;
             case RankMovementState.Down:
-
-                iconLeaderboardUpOrDown.sprite = uIGlobalLeaderboard.uiLeaderboard.sprIconLeaderboardUpOrDowns[1];//Down
-                iconLeaderboardUpOrDown.rectTransform.DOAnchorPos3DY(24.2f, 0);//Down
-                txtOffsetLeaderboard.SetText(fakeUserData.offset > 9999 ? "9999+" : $"<color=#CC461F>{fakeUserData.offset}</color>");//Red
-
+                SetRankMovement(1, 24.2f, FormatOffset("#CC461F"));//Down, Red
                 break;
             case RankMovementState.Unchanged:
-
-                iconLeaderboardUpOrDown.sprite = uIGlobalLeaderboard.uiLeaderboard.sprIconLeaderboardUpOrDowns[2];//Unchanged
-                iconLeaderboardUpOrDown.rectTransform.DOAnchorPos3DY(0, 0);//Unchanged
-                txtOffsetLeaderboard.SetText(string.Empty);//Unchanged
-
+                SetRankMovement(2, 0, string.Empty);//Unchanged
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Assigns the sprite, resets the image to the sprite's pixel size and then scales it.
+    /// Because the size is reset first, rebinding the same item never grows it further.
+    /// </summary>
+    void SetScaledSprite(Image image, Sprite sprite, float scale)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+        image.rectTransform.sizeDelta *= scale;
+    }
+
+    /// <summary>
+    /// Shows the rank movement arrow at the given sprite index and height and writes the offset text.
+    /// </summary>
+    void SetRankMovement(int spriteIndex, float arrowY, string offsetText)
+    {
+        iconLeaderboardUpOrDown.sprite = uIGlobalLeaderboard.uiLeaderboard.sprIconLeaderboardUpOrDowns[spriteIndex];
+        iconLeaderboardUpOrDown.rectTransform.DOAnchorPos3DY(arrowY, 0);
+        txtOffsetLeaderboard.SetText(offsetText);
+    }
+
+    /// <summary>
+    /// Formats the bound entry's offset in the given colour; offsets over 9999 print '9999+' uncoloured.
+    /// </summary>
+    string FormatOffset(string color)
+    {
+        return fakeUserData.offset > 9999 ? "9999+" : $"<color={color}>{fakeUserData.offset}</color>";
     }
 
     public void OpenProfiler()
@@ -142,19 +141,13 @@
 
         // Only rows of other users pass their entry. The player's own row just sets the flag
         // before the profile redraws.
-        if (fakeUserData.isUser)
+        uiProfiler.isProfilePlayer = fakeUserData.isUser;
+
+        if (!fakeUserData.isUser)
         {
-            uiProfiler.isProfilePlayer = true;
+            uiProfiler.fakeUserData = fakeUserData;
+        }
 
-            uiProfiler.UpdateUIProfiler();
-        }
-        else
-        {
-            uiProfiler.isProfilePlayer = false;
-
-            uiProfiler.fakeUserData = fakeUserData;
-
-            uiProfiler.UpdateUIProfiler();
-        }
+        uiProfiler.UpdateUIProfiler();
     }
 }
